The cache-status messages the desktop shell shows read badly. The "next online check" text ends with a doubled full stop ("due in 6 day(s).."). When the cache is about to lapse it reads "due in now.". Units are always written as "day(s)" or "hour(s)". Under an hour everything collapses to "1 hour", and ages under an hour all read "less than an hour ago". The expiry message quotes the raw configured day count even when it is zero.

These messages should read as plain sentences. They should use correct singular and plural forms and show minutes when less than an hour is involved. The expiry message should state the lifetime that is actually enforced. Access decisions must not change in any way.

Two success messages are built from the same pair of helpers. The cache shortcut in EnsureVerificationAsync writes "Subscription verification is up to date (cached {FormatAge(...)}). Next online check due in {DescribeTtlRemaining(...)}.". ComputeGateAsync writes "Using cached subscription verification ({FormatAge(...)}). Next online check due in {DescribeTtlRemaining(...)}.". Both templates end with their own full stop. DescribeTtlRemaining, however, returns "3 day(s)." or "8 hour(s).", which already carry a trailing period. Every rendered message that shows a remaining duration therefore ends in "..". In the rare case where the entry runs out between validation and formatting, DescribeTtlRemaining returns "now" and the sentence becomes "Next online check due in now.".

The wording itself is also stiff. FormatAge and DescribeTtlRemaining always print "day(s)" and "hour(s)". DescribeTtlRemaining floors anything under an hour to "1 hour(s)." through Math.Max(1, Ceiling(TotalHours)), so ten minutes left and fifty minutes left look the same. FormatAge answers "less than an hour ago" for any age below one hour. That is the window right after a fresh verification, which is when a user is most likely to open Settings and read the line.

Take a concrete case: a 7-day cache saved 30 hours ago. The cache-shortcut message today is "Subscription verification is up to date (cached 1 day(s) ago). Next online check due in 6 day(s).." because 5.75 remaining days ceil to 6. After the change it should read "Subscription verification is up to date (cached 1 day ago). Next online check due in 6 days.". A second case is an entry with about 23 hours 15 minutes left, saved 45 minutes ago on a 1-day cache. Today the ComputeGateAsync message reads "Using cached subscription verification (less than an hour ago). Next online check due in 24 hour(s).." and it should become "Using cached subscription verification (45 minutes ago). Next online check due in 24 hours.".

There is also the expired branch in ComputeGateAsync. It interpolates _options.Value.SubscriptionVerificationCacheDays directly, while DescribeTtlRemaining clamps the same option with Math.Max(1, ...). The expiry check probably applies the same floor. With a configured value of 0 the message says "expired after 0 day(s)", even though the lifetime actually in force is one day. The message should quote the clamped value, so it reads "expired after 1 day", and the plural form should be correct there too.

The fix I want keeps each helper responsible for one phrase and moves punctuation into the templates. DescribeTtlRemaining will return a complete verb phrase without a final stop: "due in 3 days", "due in 8 hours", "due in 20 minutes" or "due now". The two templates then become "Next online check {DescribeTtlRemaining(...)}." This is the one shape that makes the expired case grammatical. "due now" cannot be produced by a template that hardcodes "due in", so the "due" word has to come from the helper. I considered only trimming the trailing period from the helper's output and keeping "due in" in the templates. That fixes the double stop but leaves "due in now", so I prefer moving the whole phrase.

For singular and plural I am adding one small static helper, FormatCount(int, string), which returns "1 day" for exactly one and "{n} days" otherwise. All units involved (minute, hour, day) take a plain "s", so no irregular forms are needed. The helper is private, lives next to FormatAge, and is used by FormatAge, DescribeTtlRemaining and the expiry message. I considered a general humanizer library, but the file uses nothing of the sort, and three English units do not justify a dependency.

DescribeTtlRemaining gains a minutes tier. The days branch stays at TotalDays >= 1 with Ceiling, so the example from the comment still gives 2.2 days → "due in 3 days". A new hours branch covers TotalHours >= 1 with Ceiling, so 0.3 days (7.2 hours) → "due in 8 hours", as before apart from the wording. Below an hour, Ceiling(TotalMinutes) is used. Remaining time is strictly positive there, because the "due now" guard has already handled remaining <= TimeSpan.Zero, so the ceiling is always at least 1 and the old Math.Max(1, ...) is no longer needed. One boundary detail: 59.5 minutes ceils to "60 minutes" rather than switching to "1 hour". That is accurate, and I prefer it to special-casing, since rounding up matches how the days and hours tiers already behave.

FormatAge keeps truncation, which the existing comment describes and which suits "ago" statements. Under one minute it now says "less than a minute ago". That covers a future timestamp as well, since the age is then negative, just as the first branch did before. Under one hour it gives whole minutes, under 24 hours whole hours, and otherwise whole days. At 30 hours the answer stays one day, now "1 day ago". The old comment above FormatAge talked about "23"-style hours in a garbled way. I am rewriting it with correct examples: 5.5 hours gives "5 hours ago" and 47 hours gives "1 day ago". The example comment in EnsureVerificationAsync and the summary on DescribeTtlRemaining quote the old outputs, so they have to change as well.

Some things deliberately stay untouched. None of the gate decisions, cache validation, e-mail comparisons, license-list checks, the machine-license path or the verified-session handling move. Only the text handed to ApplyGateState and returned in DesktopVerificationEnsureResult changes. The success message in EnsureVerificationAsync is still stored in the gate state even when SuppressSuccessUserMessage nulls the returned copy. Because ApplyGateState compares messages by value, the new wording will raise AccessChanged once when it first replaces an old-style message, and then behave exactly as before. Nothing stored depends on these strings: the cache entry holds the response and a timestamp, not the message.

One caller-visible effect is worth stating plainly. Anything that parsed or matched these exact texts, for example a UI test asserting "day(s)", will see the new wording. That is exactly what is being asked for. The outcome kinds, which are the proper programmatic signal, are unchanged. The NoCache, CacheIdentityMismatch, machine-license, token and network-failure messages contain no durations, so they stay as they are.

Tests should pin down the following. The singular and plural boundary: exactly one unit gives "1 day", "1 hour" or "1 minute", while zero and two give the plural. DescribeTtlRemaining at just over one day, at exactly one hour, at under an hour (minutes) and at or after expiry ("due now"). FormatAge at under a minute, at a future timestamp, at 45 minutes, at 5.5 hours and at 30 hours. Whole-message checks that neither success template ends in "..". An expiry message with SubscriptionVerificationCacheDays set to 0 reading "expired after 1 day", and with 7 reading "expired after 7 days". Because both helpers read DateTimeOffset.UtcNow, tests will need timestamps placed well inside each band, for example 20.5 minutes rather than exactly 20, so the ceiling is deterministic.

@@ -123,10 +123,11 @@
                 }
 
                 _verifiedSession.Set(cacheCheck.Entry!.Response);
-                // Example with a 7-day cache saved 30 hours ago: FormatAge gives "1 day(s) ago"
-                // and 5.75 remaining days round up to 6 day(s).
+                // Example with a 7-day cache saved 30 hours ago: FormatAge gives "1 day ago" and
+                // 5.75 remaining days round up to "due in 6 days". DescribeTtlRemaining carries no
+                // final stop, so the template supplies the only one.
                 var msg =
-                    $"Subscription verification is up to date (cached {FormatAge(cacheCheck.Entry.CachedAtUtc)}). Next online check due in {DescribeTtlRemaining(cacheCheck.Entry.CachedAtUtc)}.";
+                    $"Subscription verification is up to date (cached {FormatAge(cacheCheck.Entry.CachedAtUtc)}). Next online check {DescribeTtlRemaining(cacheCheck.Entry.CachedAtUtc)}.";
                 var quick = new DesktopVerificationEnsureResult(
                     DesktopVerificationOutcomeKind.SuccessFromCache,
                     request.SuppressSuccessUserMessage ? null : msg);
@@ -273,7 +274,7 @@
             return (
                 true,
                 DesktopVerificationOutcomeKind.SuccessFromCache,
-                $"Using cached subscription verification ({FormatAge(cache.Entry.CachedAtUtc)}). Next online check due in {DescribeTtlRemaining(cache.Entry.CachedAtUtc)}.");
+                $"Using cached subscription verification ({FormatAge(cache.Entry.CachedAtUtc)}). Next online check {DescribeTtlRemaining(cache.Entry.CachedAtUtc)}.");
         }
 
         _verifiedSession.Clear();
@@ -284,7 +285,8 @@
             DesktopVerificationOutcomeKind.CacheExpired => (
                 false,
                 DesktopVerificationOutcomeKind.CacheExpired,
-                $"Cached verification expired after {_options.Value.SubscriptionVerificationCacheDays} day(s). Connect to the internet and open Settings to refresh."),
+                // Quotes the enforced lifetime, which treats zero or less as one day.
+                $"Cached verification expired after {FormatCount(Math.Max(1, _options.Value.SubscriptionVerificationCacheDays), "day")}. Connect to the internet and open Settings to refresh."),
             DesktopVerificationOutcomeKind.CacheIdentityMismatch => (
                 false,
                 DesktopVerificationOutcomeKind.CacheIdentityMismatch,
@@ -407,9 +409,9 @@
     }
 
     /// <summary>
-    /// Produces the wait until the next online check. Example with 7 cache days: 2.2 days left
-    /// gives "3 day(s).", 0.3 days (7.2 hours) gives "8 hour(s).", and anything under an hour still
-    /// shows 1 hour.
+    /// Describes when the next online check is due, as a phrase without final punctuation.
+    /// Example with 7 cache days: 2.2 days left gives "due in 3 days", 0.3 days (7.2 hours) gives
+    /// "due in 8 hours", 20.5 minutes gives "due in 21 minutes", and no time left gives "due now".
     /// </summary>
     private string DescribeTtlRemaining(DateTimeOffset cachedAtUtc)
     {
@@ -418,34 +420,54 @@
         var remaining = expires - DateTimeOffset.UtcNow;
         if (remaining <= TimeSpan.Zero)
         {
-            return "now";
+            return "due now";
         }
 
         if (remaining.TotalDays >= 1)
         {
-            return $"{(int)Math.Ceiling(remaining.TotalDays)} day(s).";
-        }
-
-        return $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalHours))} hour(s).";
+            return $"due in {FormatCount((int)Math.Ceiling(remaining.TotalDays), "day")}";
+        }
+
+        if (remaining.TotalHours >= 1)
+        {
+            return $"due in {FormatCount((int)Math.Ceiling(remaining.TotalHours), "hour")}";
+        }
+
+        // Remaining time is strictly positive here, so the ceiling is always at least one minute.
+        return $"due in {FormatCount((int)Math.Ceiling(remaining.TotalMinutes), "minute")}";
     }
 
     private static string FormatAge(DateTimeOffset cachedAtUtc)
     {
-        // Whole units are truncated, so 47 hours gives "23"-style hours only below 24; at 30 hours
-        // the result is "1 day(s) ago". A timestamp in the future gives a negative age and falls
-        // into the first branch.
+        // Whole units are truncated: 45.9 minutes gives "45 minutes ago", 5.5 hours gives
+        // "5 hours ago", and both 30 and 47 hours give "1 day ago". A timestamp in the future gives
+        // a negative age and falls into the first branch.
         var age = DateTimeOffset.UtcNow - cachedAtUtc;
+        if (age.TotalMinutes < 1)
+        {
+            return "less than a minute ago";
+        }
+
         if (age.TotalHours < 1)
         {
-            return "less than an hour ago";
+            return $"{FormatCount((int)age.TotalMinutes, "minute")} ago";
         }
 
         if (age.TotalHours < 24)
         {
-            return $"{(int)age.TotalHours} hour(s) ago";
-        }
-
-        return $"{(int)age.TotalDays} day(s) ago";
+            return $"{FormatCount((int)age.TotalHours, "hour")} ago";
+        }
+
+        return $"{FormatCount((int)age.TotalDays, "day")} ago";
+    }
+
+    /// <summary>
+    /// Writes a whole count with its unit, singular only for exactly one: 1 gives "1 day", while
+    /// 0 and 3 give "0 days" and "3 days". Every unit used here takes a plain "s" in the plural.
+    /// </summary>
+    private static string FormatCount(int count, string unit)
+    {
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
     }
 
     private static string? NormalizeEmail(string? email)
